PdfDocument assembles the opening and closing parts of a file in small temporary buffers that are copied into the full document right away. Their sizes are counted by hand, and the one for the opening is already wrong: it reserves 14 bytes for 15. The binary comment after the version line is also spelled out as six nearly identical statements. Please simplify this so that nobody has to keep byte counts in step with the content and the whole document is assembled in one buffer. The bytes produced must stay exactly the same, and DocumentBegin and DocumentEnd must keep working for anyone who calls them.

DocumentBegin creates a ByteClass with a capacity of 14, adds the version line and then adds six single bytes one statement at a time. DocumentEnd creates another with a capacity of 50 and adds the startxref keyword, the offset and the end marker. DocumentAsByte creates a third buffer, adds the result of DocumentBegin, then the objects, the xref table and the trailer, and finally the result of DocumentEnd. The two small buffers serve no purpose on that path beyond being copied into the large one.

The capacities are the weakest part. The version line is 9 bytes and the marker is 6, so the opening is 15 bytes, one more than the 14 reserved. The comment above the statements admits as much and explains that the buffer doubles once. The output is still right, but a size hint that needs a comment to excuse it is worse than no hint, and anyone touching the version line or the marker would have to recount.

I could simply correct 14 to 15, but that leaves the count tied to the content by hand and keeps the six repeated statements. Computing the size from the content is possible too, yet it adds arithmetic for the sake of a tiny buffer. DocumentAsByte already uses the parameterless ByteClass constructor, so the type has a default that suits content of unknown length, and I would rather rely on that.

What I want is one place that knows how to write the opening and one that knows how to write the ending, each taking the buffer it writes to. I add two private methods, AppendBegin and AppendEnd. DocumentAsByte passes its own buffer to them, while DocumentBegin and DocumentEnd create a fresh buffer, pass it along and return it. Content and order are then defined once, and the temporary copies disappear from the path that builds the whole document.

DocumentBegin and DocumentEnd are public on an internal class, so other code in the assembly may use them. I keep their names, signatures and contents, and each call still returns a new ByteClass. Dropping them and folding everything into DocumentAsByte would be shorter, but it would risk breaking such a caller for little gain. PdfWriter goes through DocumentAsByte and DocumentAsString, and neither of those changes its signature.

The marker becomes a private static readonly byte array named binary_marker, holding 0x25, 0xe2, 0xe3, 0xcf, 0xd3 and 0x0a in that order. A loop hands each element to Add. The loop variable is declared as byte, so the call resolves to the same overload as the present casts do, and the values above 127 never pass through a string. I do not pass the array to Add in one go, because I would first have to check that ByteClass accepts an array, and the loop needs nothing new from it.

For the opening, the present statements give 25 50 44 46 2d 31 2e 34 0a for the version line and then 25 e2 e3 cf d3 0a for the marker. AppendBegin adds the same string and then walks the array from its first element to its last, so it gives the same 15 bytes. The only difference is how the buffer is sized: it starts at the ByteClass default instead of at 14.

For the ending, take an offset of 1234. Today DocumentEnd yields startxref, a line feed, 1234, another line feed and %%EOF, which is 20 bytes in a buffer reserved for 50. AppendEnd performs the same three Add calls with the same strings, so it yields the same 20 bytes, still with no line feed after the end marker. With an offset of 0 the text shrinks to 17 bytes in both versions, and no figure in the code has to follow that.

Order matters more for the ending than for the opening. AppendEnd reads xref.ofs at the moment it runs, and the existing comment says this happens after the objects and the xref table have been written. In DocumentAsByte the call therefore stays last, behind WriteAllObjects, XRefAsByteClass and TrailerAsByteClass. I carry the comment over to AppendEnd, since that is where the offset is now read. The comment about 15 bytes against 14 goes away, because it would no longer be true.

AppendBegin can be static, as it depends only on the literal and the marker, whereas AppendEnd needs the instance for xref. One thing still has to be checked in ByteClass: that growing from the default capacity works for a string and for single bytes as well as it does for another ByteClass. It probably does, since the buffer already has to grow by one when the marker's last byte arrives, but it is the one assumption the new path makes.

A test should pin the exact 15 bytes of DocumentBegin, including the four above 127, and the exact text of DocumentEnd for a known offset. A second test should build a small document and check that DocumentAsByte starts with the former and ends with the latter once xref.ofs is set, which would catch the ending being written too early. Comparing a whole document byte for byte before and after is also worthwhile, because identical output is the entire promise of this work.

@@ -5,6 +5,13 @@
 /// Summary of the PDF class.
 /// </summary>
 internal class PdfDocument {
+
+	// constants
+	//
+
+	/// The comment line following the version line: a percent sign, four bytes above 127 and a
+	/// line feed.
+	private static readonly byte[] binary_marker = { 0x25, 0xe2, 0xe3, 0xcf, 0xd3, 0x0a };
 
 	// variables
 	//
@@ -37,24 +44,38 @@
 	}
 
 	/// <summary>
+	/// Appends the beginning part of this PDF document to the given content.
+	/// </summary>
+	/// <param name="b">The content to append to.</param>
+	private static void AppendBegin(ByteClass b) {
+		b.Add("%PDF-1.4\n");
+		// The marker is added with Add(byte), so its bytes keep their exact values.
+		foreach (byte marker in binary_marker) {
+			b.Add(marker);
+		}
+	}
+
+	/// <summary>
 	/// Returns the content consisting of the beginning part of this PDF document.
 	/// </summary>
 	/// <returns>The content consisting of the beginning part of this PDF document.</returns>
 	public ByteClass DocumentBegin() {
-		ByteClass b = new ByteClass(14);
-
-		// The header is followed by six raw bytes added with Add(byte), so they keep their exact
-		// values. Together that is 15 bytes against an initial capacity of 14, so the buffer
-		// doubles once.
-		b.Add("%PDF-1.4\n");
-		b.Add((byte)0x25);
-		b.Add((byte)0xe2);
-		b.Add((byte)0xe3);
-		b.Add((byte)0xcf);
-		b.Add((byte)0xd3);
-		b.Add((byte)0x0a);
+		ByteClass b = new ByteClass();
+		AppendBegin(b);
 
 		return b;
+	}
+
+	/// <summary>
+	/// Appends the ending part of this PDF document to the given content.
+	/// </summary>
+	/// <param name="b">The content to append to.</param>
+	private void AppendEnd(ByteClass b) {
+		b.Add("startxref\n");
+		// xref.ofs is written as decimal text. DocumentAsByte calls this after the objects and the
+		// xref table have been written.
+		b.Add(xref.ofs + "\n");
+		b.Add("%%EOF");
 	}
 
 	/// <summary>
@@ -62,14 +83,8 @@
 	/// </summary>
 	/// <returns>The content consisting of the ending part of this PDF document.</returns>
 	public ByteClass DocumentEnd() {
-		ByteClass b = new ByteClass(50);
-
-		//trailer
-		b.Add("startxref\n");
-		// xref.ofs is written as decimal text. DocumentAsByte calls this after the objects and the
-		// xref table have been written.
-		b.Add(xref.ofs + "\n");
-		b.Add("%%EOF");
+		ByteClass b = new ByteClass();
+		AppendEnd(b);
 
 		return b;
 	}
@@ -83,11 +98,11 @@
 
 		// The order matches the file layout: header, objects, xref table, trailer, then startxref
 		// and the end marker.
-		b.Add(DocumentBegin());
+		AppendBegin(b);
 		b.Add(xref.WriteAllObjects());
 		b.Add(xref.XRefAsByteClass());
 		b.Add(trailer.TrailerAsByteClass());
-		b.Add(DocumentEnd());
+		AppendEnd(b);
 		
 		return b.GetAsBytes();
 	}
